An RSS link whose feed URL is changed or cleared keeps showing the previous feed's items whenever the new feed can't be loaded, so the audience sees text from a source the operator has replaced. Items from one URL must never appear under another. Until the current URL loads, the link should have no content and give empty text. With no URL set, no load should be attempted.

`LoadRssContent` only replaces `Content` when a load succeeds. With no internet it returns early, and when the fetch or parse throws, the exception is logged and the old array stays. That is sensible while the URL is unchanged, because a brief outage then keeps the last good items on screen. The trouble is that `OnUrlChanged` only forwards to `OnChange` and leaves `Content` alone, so the fallback also survives a switch to another feed. `GetText` then sees a non-null `Content` and joins items that belong to the old address.

Take a link that has loaded ["A1","A2"] from feed A with an empty delimiter. The operator points it at feed B while the machine is offline. Under the present lines the load returns early and the text is still "A1 A2". With the new lines the URL change sets `Content` to null, the load still returns early, and the text is an empty string. Clearing the URL is similar: today, with internet available, `LoadFeed` is called with an empty string, which probably throws and logs an error on each request, and "A1 A2" stays if it does. Afterwards no load is attempted and the text is empty.

I drop the items in `OnUrlChanged`, because that is where the fact that the source changed is known. Clearing `Content` on every failed load would be simpler, but it would lose the useful fallback during an outage of the same feed. Remembering which URL the items came from would also work, but it adds state that has to be carried wherever `Content` is copied. The clearing happens before `OnChange`, so anything that redraws in response to the modification already finds the old items gone. It ignores `isReversible`, since a URL arriving from elsewhere makes the items just as wrong as a local edit does. I compare the two values, so a call with an identical URL keeps its items.

One gap remains if loading and editing happen on different threads, which I have to assume is possible: a slow load of feed A could finish after the switch to feed B and put A's items back. So `LoadRssContent` takes the URL once, loads from that copy, and stores the result only if `Url` still matches. The empty check uses the same copy and comes before the internet check. A change of `ContentMode` does not clear anything, because the items still come from the right feed and are parsed again on the next successful load.

The visible cost is that switching to an unreachable feed, or undoing back to an earlier one while offline, now gives empty text until a load succeeds, and code that judges the link by its `Content` sees nothing there in the meantime. Tests should pin down that a failed load after a URL change gives an empty string, that a failed load with the same URL still gives the earlier items, that an empty URL never reaches the feed loader, and that a result arriving after the URL has changed is discarded. The comment above the final return in `GetText` also needs correcting, since that line can now be reached after earlier loads have succeeded.

@@ -144,7 +144,7 @@
             if (Content is not null)
                 return string.Join(Pro.Common.Nullability.StringExtensions.NullableIsNullOrEmpty(TextDelimiter) ? " " : TextDelimiter, Content);
 
-            // Reached only when no load has ever succeeded.
+            // Reached when no load has succeeded since the URL was last changed.
             return string.Empty;
         }
 
@@ -210,7 +210,18 @@
 
         #region Change Handlers
 
-        private void OnUrlChanged(string oldValue, string newValue, bool isReversible = true) => OnChange(UndoActionTypes.TickerSourceRSSUrl, nameof(RssFeedLinkedObject.Url), oldValue, newValue, isReversible: isReversible);
+        /// <summary>
+        /// Items fetched from the old URL do not belong to the new one, so they are dropped here,
+        /// before OnDataModified can lead to the text being read again. This applies to local edits
+        /// and to values from the entity alike.
+        /// </summary>
+        private void OnUrlChanged(string oldValue, string newValue, bool isReversible = true)
+        {
+            if (oldValue != newValue)
+                Content = null;
+
+            OnChange(UndoActionTypes.TickerSourceRSSUrl, nameof(RssFeedLinkedObject.Url), oldValue, newValue, isReversible: isReversible);
+        }
 
         /// <summary>
         /// Only the content-mode change passes autoFinalize true to the undo commit; URL and
@@ -225,18 +236,25 @@
         #region Helpers
 
         /// <summary>
-        /// Returns without touching Content when no internet is available. Otherwise it loads the
-        /// feed, parses it according to ContentMode, and stores the result. Any exception is logged
-        /// and swallowed, leaving Content unchanged.
+        /// Returns without touching Content when no URL is set or no internet is available.
+        /// Otherwise it loads the feed, parses it according to ContentMode, and stores the result
+        /// if the URL is still the one that was loaded. Any exception is logged and swallowed,
+        /// leaving Content unchanged.
         /// </summary>
         private void LoadRssContent(Pro.Common.HTTP.IRestClientFactory restClientFactory)
         {
-            if (!InternetAccessCheck.IsInternetAvailable())
+            string url = Url;
+
+            if (string.IsNullOrEmpty(url) || !InternetAccessCheck.IsInternetAvailable())
                 return;
 
             try
             {
-                Content = RssFeedUtility.ParseFeed(RssFeedUtility.LoadFeed(Url, restClientFactory), ContentMode);
+                string[]? content = RssFeedUtility.ParseFeed(RssFeedUtility.LoadFeed(url, restClientFactory), ContentMode);
+
+                // The URL may have been changed during the load; these items would then be stale.
+                if (url == Url)
+                    Content = content;
             }
             catch (Exception ex)
             {
